Two operations on the sorted declaration list treat every declaration alike. Asking for the item before a location always gives the immediate neighbour, even when the caller wants the closest declaration of a particular sort. Removing a range always takes everything in it, so a caller who wants to drop only some declarations must put the rest back. Let callers supply a condition for both operations: the lookup should return the closest preceding item that meets it, or null if none does, and the removal should take and return only items that meet it. Calls without a condition must behave as they do now.

FindItemBefore turns the start location into an index and then makes a single decision: if the index is above zero it returns the item at index minus one, otherwise null. There is no way to say that the neighbour is the wrong sort of declaration and that the one before it should be considered. A caller who gets an unsuitable item could call again with that item's location, but that repeats the search for every step and depends on how items sharing a location are ordered.

RemoveFromRange has the same gap with a worse consequence. Every item that passes the range check is collected and taken out of m_data at once. A caller who wants to drop only part of a range has to remove everything, sort through the returned list and add the unwanted removals back. In between, the list is missing declarations that were never meant to go, and the returned list contains items that are about to be reinstated.

I add an optional Predicate<T> named match as the last parameter of both methods, defaulting to null. The list itself knows only about locations, so it should not decide what makes a declaration suitable; a predicate leaves that to the caller, whatever members the concrete T has. A parameter for a name or a kind would tie this generic container to one question. Separate methods would duplicate the location search for the sake of one extra test, and an optional parameter keeps ordinary existing calls compiling as written. Predicate<T> lives in System, so the file needs that using directive too.

For the lookup, the single test on index becomes a loop that steps back one slot at a time while index is above zero, returning the first item that match accepts. With no match, the first step returns straight away, which is the same slot as today. Take items at locations 10, 20 and 30 and a start of 30, which gives index 2. The present lines return the item at 20. The new lines return that same item without a condition; with one that accepts only the item at 10, they look at slot 1, reject it, look at slot 0 and return it. If nothing is accepted, the loop runs out and the result is null, just as it is for an empty list.

For the removal, the delicate part is the index. At present it never moves, because RemoveAt pulls the next item into the current slot. A rejected item stays where it is, so the index has to advance past it, or the loop would test the same item forever. Suppose A, B and C all lie in the range and the condition accepts A and C. Today all three are removed and returned. With the condition, A goes, B arrives in slot 0 and is skipped, then C in slot 1 goes; the list keeps B and the result is A and C. The remaining items keep their relative order, so the sorting is not disturbed.

The range check still comes before the condition. An item outside the range therefore ends the walk and is never offered to match, while a rejected item inside the range does not end it. Testing the condition first would gain nothing and would call the caller's code on an item that is not in question.

A predicate that throws partway through a removal leaves the items accepted so far already removed, and the caller never receives them. Gathering everything first would avoid that at the price of a second pass, and I do not think a simple test on a declaration justifies it. The predicate must also leave the list alone while it runs, as with any callback used during a walk.

Tests should pin down both methods without a condition, a lookup that passes over several rejected items, and a lookup where every item is rejected. For removal, they should cover rejected items at the start, middle and end of a range, checking both the returned items and what stays in the list. A condition that rejects everything should return an empty list and remove nothing.

@@ -7,6 +7,7 @@
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
 using SelsaRen.Common.Formatting.SyntaxHighlighting.Enum;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -96,7 +97,12 @@
 			return items;
 		}
 
-		internal T FindItemBefore(Location beginLocation)
+		/// <summary>
+		/// Returns the closest item ahead of beginLocation, or null when there is none. With a
+		/// match given, items it rejects are passed over and the search goes on towards the start
+		/// of the list.
+		/// </summary>
+		internal T FindItemBefore(Location beginLocation, Predicate<T> match = null)
 		{
 			T searchedItem = new T();
 			searchedItem.Location = new Location(beginLocation);
@@ -108,17 +114,26 @@
 				index = ~index;
 			}
 
-			// When an exact match is found, the item returned is the one before that match. An
-			// empty list, or a start before every item, gives null.
-			if (index > 0)
-			{
-				return m_data[index - 1];
+			// When an exact match is found, the walk back starts at the item before that match. An
+			// empty list, a start before every item, or no accepted item gives null.
+			while (index > 0)
+			{
+				index--;
+
+				if (match == null || match(m_data[index]))
+				{
+					return m_data[index];
+				}
 			}
 
 			return null;
 		}
 
-		internal List<T> RemoveFromRange(Location beginLocation, Location endLocation)
+		/// <summary>
+		/// Removes the items in the range and returns them in list order. With a match given, only
+		/// the items it accepts are removed; the others stay in the list and are not returned.
+		/// </summary>
+		internal List<T> RemoveFromRange(Location beginLocation, Location endLocation, Predicate<T> match = null)
 		{
 			T searchedItem = new T();
 			searchedItem.Location = new Location(beginLocation);
@@ -139,7 +154,16 @@
 					break;
 				}
 
-				items.Add(m_data[index]);
+				T item = m_data[index];
+
+				if (match != null && !match(item))
+				{
+					// A rejected item keeps its slot, so the walk has to step over it.
+					index++;
+					continue;
+				}
+
+				items.Add(item);
 
 				// The index is not advanced because RemoveAt shifts the next item into the current
 				// slot.
